ConfigureWorkbook always runs every step on a CellData. A caller who only wants to carry a changed title across also gets both fill formatting objects replaced with solid ones, wrapping and text locking reset, and the 3D, warp and style settings applied again. Anything set on the CellData in between can be lost. Callers need a way to say which steps to run: the fills, the text body, the shape warp, the legend warp, the title, or the style including alignment, in any combination. Existing calls that pass only the CellData must keep doing all of it in the same order.

ConfigureWorkbook takes a CellData and nothing else, so it has exactly one behaviour. It assigns a new FillFormatCore to aggi and a new ColumnFormatter2 to aggj, gives both FillKind2.Solid, calls ConfigureTextBody, stores the title, and goes on to the alignment and the style of the second text frame entry. That suits a first-time setup. It is too much when a caller has a configured CellData and wants to bring over one thing from DocumentProperties.

The cost of a repeat call is plain in the fill lines. They do not adjust the existing formatting objects but replace them, so whatever was set on the old aggi and aggj is gone from the CellData. ConfigureTextBody is similar: SetWrapping(true) and SetLockText(false) are unconditional, so a caller who turned wrapping off afterwards gets it turned on again. None of this has anything to do with a title, yet a title refresh through this method cannot avoid it.

Take a CellData that was configured with the title "Q1", after which the caller turned wrapping off and changed the fill on aggi. The title becomes "Q2", and I assume that it does not contain the pooled substring that the Replace call removes. Today ConfigureWorkbook(book) passes "Q2" to SetFirstRunText, but it also installs a new solid aggi and turns wrapping back on. With the new overload and ConfigureParts.Title, "Q2" still reaches SetFirstRunText, while the fill assignments and the SetWrapping call do not run.

I want the choice to be a flags enum, because the steps are independent switches and callers will combine them. One bool parameter per step would mean six bools in a row, which is easy to get wrong at a call site. Making each step a method that callers invoke themselves would hand them the ordering, and the ordering probably matters: the later steps may read what the earlier ones have set up. With the enum, the method keeps control of the order however the flags are written.

The steps follow the seams that the code already has. Fills covers aggi and aggj. TextBody covers wrapping, locking and the ConfigBridge run. ShapeWarp covers the shape type and the registers, and LegendWarp covers the ChartLegend part. Title covers SetFirstRunText, and Style covers everything from the alignment onwards. I keep the alignment inside Style because it is also formatting taken from DocumentProperties, and a separate flag for a single call does not earn its place.

The single-argument method stays and passes ConfigureParts.All. An optional parameter would be shorter, but it would change the method's signature and break any code that uses ConfigureWorkbook as a delegate taking just a CellData. A separate overload keeps such uses compiling. With All, every condition is true, so the same calls run in the same order as now.

Inside ConfigureTextBody I prefer conditions to a split into several methods. The method fetches plotArea once at the top, before ConfigBridge runs ApplyToDocument, and uses that same object afterwards. If separate methods each fetched ExtraState again, they could pick up a different object, should ApplyToDocument replace it. I do not know that it does, but keeping the single fetch means that I do not have to rely on the answer.

For the registers I start txo as null and call GetDrawingGroup only when ShapeWarp is requested. The existing test, txo != null && txo.CountRegisters() > 0, then skips the register block without any change to it. The legend comes last in the method, so an early return before the ChartLegend is constructed is enough, and it also avoids building a ChartLegend that nobody asked for. The check on nwt() remains as it is for callers who do ask.

A combined value shows how this works out. ShapeWarp is 4 and LegendWarp is 8, so passing both gives 12. The tests against Fills (1), TextBody (2), Title (16) and Style (32) all yield None, so those steps are skipped. The shape type is copied, the registers are looked at, and the legend warp is considered. The title is not stored, and the method returns before it touches the alignment. Today there is no call that gives this result.

Passing None configures nothing, although the method still fetches ExtraState and the DocumentProperties. I accept those reads, because guarding them would add conditions without changing what gets set. A limit that does deserve a comment is that the style flags are only ever switched on. If GetFlag4 was true on the first run and is false on the second, tig(true) is not called the second time, but nothing calls tig(false) either. That is how it works today, and a Style-only refresh makes it more likely to be noticed. Changing it would alter results for existing callers, so I only state it next to the flags.

The steps can only be as separate as the classes they call. ApplyToDocument receives the whole CellData through ConfigBridge, so TextBody may reach further than wrapping and locking; that still has to be checked before anyone relies on TextBody leaving other settings alone. For the same reason the comments say which steps run, and do not promise that everything else stays untouched. The summary on ConfigureTextBody and the header comment also need to mention the choice, since both describe a fixed sequence.

A test should first pin down that ConfigureWorkbook(book) and ConfigureWorkbook(book, ConfigureParts.All) leave equal CellData objects in the same state. Next, a Title-only call on a configured CellData should keep the same aggi and aggj instances, leave wrapping off if it was off, and still update the first run text. A Fills-only call should replace both instances and leave the title as it was. Finally, TextBody without ShapeWarp, on a CellData whose drawing group has registers set, should turn wrapping on without copying the shape type.

@@ -2,26 +2,60 @@
  * Applies defaults to a CellData. It sets solid fills on two formatting objects, then prepares the
  * text body and its 3D and warp settings. Finally it copies the title, alignment, layout value,
  * flags, scale and subject from DocumentProperties onto the first two entries of the text frame.
+ * A caller can pass ConfigureParts to run only some of these steps.
  */
 using System;
 using System.Drawing;
 
 internal sealed class WorkbookConfigurator
 {
+	/// <summary>The steps of ConfigureWorkbook, which can be combined.</summary>
+	[Flags]
+	internal enum ConfigureParts
+	{
+		None = 0,
+		Fills = 1,
+		TextBody = 2,
+		ShapeWarp = 4,
+		LegendWarp = 8,
+		Title = 16,
+		Style = 32,
+		All = Fills | TextBody | ShapeWarp | LegendWarp | Title | Style
+	}
 	internal static void ConfigureWorkbook(CellData book)
 	{
-		book.GetStyleFormatting().aggi = new FillFormatCore(book.GetStyleFormatting());
-		book.GetStyleFormatting().aggi.SetFillType(FillKind2.Solid);
-		book.GetStyleFormatting().aggj = new ColumnFormatter2(book.GetStyleFormatting());
-		book.GetStyleFormatting().aggj.aaah(FillKind2.Solid);
-		ConfigureTextBody(book);
+		ConfigureWorkbook(book, ConfigureParts.All);
+	}
+	/// <summary>
+	/// Runs only the steps named in parts, always in the order fills, text body, shape warp,
+	/// legend warp, title, style. Style includes the alignment.
+	/// </summary>
+	internal static void ConfigureWorkbook(CellData book, ConfigureParts parts)
+	{
+		if (HasPart(parts, ConfigureParts.Fills))
+		{
+			book.GetStyleFormatting().aggi = new FillFormatCore(book.GetStyleFormatting());
+			book.GetStyleFormatting().aggi.SetFillType(FillKind2.Solid);
+			book.GetStyleFormatting().aggj = new ColumnFormatter2(book.GetStyleFormatting());
+			book.GetStyleFormatting().aggj.aaah(FillKind2.Solid);
+		}
+		ConfigureTextBody(book, parts);
 		DocumentProperties chart = book.GetTextRunList();
-		// The title is stored with every occurrence of one pooled substring removed.
-		book.SetFirstRunText(chart.GetTitle().Replace(StringPool.Lookup(-187706211), string.Empty));
+		if (HasPart(parts, ConfigureParts.Title))
+		{
+			// The title is stored with every occurrence of one pooled substring removed.
+			book.SetFirstRunText(chart.GetTitle().Replace(StringPool.Lookup(-187706211), string.Empty));
+		}
+		if (!HasPart(parts, ConfigureParts.Style))
+		{
+			return;
+		}
 		StyledText chartTypeGroups = book.GetTextFrame();
 		chartTypeGroups[0].SetHorizontalAlign(DocumentProperties.ToParagraphAlignment(chart.GetAlignment()));
 		LayoutCell axySeries = chartTypeGroups[1];
 		axySeries.GetOrCreateStyle().tit(chart.GetLayoutValue());
+		// The flags are only switched on here. Running the style step again does not clear a
+		// setting whose flag has become false.
 		bool flag = chart.GetFlag4();
 		if (flag)
 		{
@@ -63,18 +97,26 @@
 		PointConverter.bjwn(book, axySeries.GetOrCreateStyle().bhgz());
 	}
 	/// <summary>
-	/// Turns wrapping on and text locking off, runs ConfigBridge on the document, and copies the
-	/// shape type into the 3D settings.
+	/// For TextBody, turns wrapping on and text locking off and runs ConfigBridge on the document.
+	/// For ShapeWarp, copies the shape type and the set registers into the 3D settings. For
+	/// LegendWarp, applies the legend warp.
 	/// </summary>
-	private static void ConfigureTextBody(CellData book)
+	private static void ConfigureTextBody(CellData book, ConfigureParts parts)
 	{
 		TextBodyProperties plotArea = book.GetTextFrame().ExtraState;
-		plotArea.SetWrapping(true);
-		plotArea.SetLockText(false);
-		ConfigBridge fill = new ConfigBridge(book);
-		fill.ApplyToDocument();
-		plotArea.GetOrCreateText3D().abvx(book.GetShapeType());
-		RegisterAccess txo = book.GetDrawingGroup();
+		if (HasPart(parts, ConfigureParts.TextBody))
+		{
+			plotArea.SetWrapping(true);
+			plotArea.SetLockText(false);
+			ConfigBridge fill = new ConfigBridge(book);
+			fill.ApplyToDocument();
+		}
+		RegisterAccess txo = null;
+		if (HasPart(parts, ConfigureParts.ShapeWarp))
+		{
+			plotArea.GetOrCreateText3D().abvx(book.GetShapeType());
+			txo = book.GetDrawingGroup();
+		}
 		bool flag = txo != null && txo.CountRegisters() > 0;
 		if (flag)
 		{
@@ -105,6 +147,10 @@
 				}
 			}
 		}
+		if (!HasPart(parts, ConfigureParts.LegendWarp))
+		{
+			return;
+		}
 		// The legend warp is applied only when nwt() returns true.
 		ChartLegend geo = new ChartLegend(book);
 		bool flag4 = geo.nwt();
@@ -113,4 +159,8 @@
 			PointConverter.bjwn(book, geo, plotArea.GetWarpForEdit());
 		}
 	}
+	private static bool HasPart(ConfigureParts parts, ConfigureParts part)
+	{
+		return (parts & part) != ConfigureParts.None;
+	}
 }
